The SPMI command tests can judge a command by evidence it did not produce. After Execute is clicked they pump messages for a fixed 50 ms, then search the whole log, so a line left by an earlier identical command counts as success and a slow command counts as failure. The read with a clamped receive length is never checked to have run at all, although the log comparison after it relies on it being finished. Each check should hold only for the command just executed, and should allow a slow one up to about two seconds to report.

The helper that executes a command fills the fields, clicks the Execute button, pumps messages for 50 ms and returns. The tests then read Result, RxData and Log, which show whatever the page holds at that moment. Nothing connects those readings to the click that has just been made, and that missing link is the fault I want to fix.

The log is where it matters most. The tests use Assert.Contains on the full log text, and the log probably keeps every line written since the window opened. A line from an earlier command therefore satisfies the check as well as a new one does. The tests get away with it because each expected line happens to be different, but that is luck in the choice of inputs and not something the checks guarantee.

Take the read of three bytes at 0x10, which logs SPMIExtendedRegisterRead(0x4, 0x10) -> 0x11 0x22 0x33. Suppose the same read is executed again and the click does nothing, which is how PerformClick behaves on a disabled button. Under the present lines the log still contains the first line, so Assert.Contains passes. Result may still say PASS and RxData would still hold the same three bytes. With a comparison against the log as it stood before the click, the line occurs once before and once after, so the check fails as it should.

The fixed wait causes the opposite error. If a command takes 120 ms to report, the present code looks after 50 ms, finds no line and fails a command that is working. If the check itself keeps pumping in steps of 50 ms until the new line appears, it finds it after two further steps. A command that is already done costs no extra time, and one that never reports fails after 40 steps, which is 2 s.

I considered simply raising the 50 ms. That would slow every call, including those meant to be refused, and would still accept an old line. Waiting for the Execute button to become enabled again is another option, but I would have to check that the page disables it while a command runs. The log line is a signal the tests already depend on, so I wait for that.

To tell new from old I count how often the expected text occurs in the log just before the click and require a higher count afterwards. Cutting the earlier text off the front of the log would be shorter, but it assumes that new lines always go at the end. Counting works wherever the page puts them, and it also copes with two commands that log exactly the same line. The snapshot belongs in the execute helper, immediately before the click, so that no test has to remember to take it.

The order of the checks has to change too. Result and RxData say nothing about when they were set, so they should be read only after the new log line has been seen. The page probably updates the label, the received bytes and the log together, in which case the log line means the other two are current. I therefore put the log check first after each command and keep the PASS, FAIL and received-byte checks as strict as they are.

The test with the empty transmit field has two gaps of its own. Its expected text ends at the arrow, so a line reporting success would match it just as well as a failure; I also want it to state that no success line is there. The read with a length of 99 is only checked for being clamped to 16. The log is copied straight afterwards for comparison, so if that read finishes late its line turns up during the following out-of-range command, which then gets the blame. Waiting for the read's line before taking the copy closes that. I do not pin whether that read passes or fails, only that some result is shown, which also gives the later check for a hidden result something to prove.

Two cases make the new behaviour concrete. Executing the three-byte read twice in a row needs a second identical line, which the present search could never demand. The long read at 0x1234 has no log check today, so I add one expecting 0x12 0x34 as the command bytes and 0xA5 0xB6 as the data, matching how the long write logs the same command value.

One limit stays. When a command is meant to be refused there is no line to wait for, so the out-of-range case still relies on the 50 ms after the click, and I leave that pump in place. The snapshot is unset until the helper has run once, so a log check made before any command throws, and the comment on it should say so. The opening comment of the file also needs a sentence on reading the log check first.

@@ -2,8 +2,9 @@
  * Starts the program with a device that adds an I2C slave at 4A and an SPMI slave 04 whose
  * register 0000 holds 5A. It connects via SPMI unless told not to, then opens the CMod Advanced UI
  * window and keeps its SPMI page. Open must run first, because it sets m_Page, which every field
- * helper searches. Execute fills the page's fields and clicks Execute; Log, Result and RxData then
- * read what the page shows.
+ * helper searches. Execute fills the page's fields and clicks Execute; AssertLogged then waits for
+ * the line that this click adds to the log. Log, Result and RxData read what the page shows at that
+ * moment, so after a command that should run they are read once AssertLogged has returned.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
     /// Null until Open sets it; Find, Log, Result and RxData all throw before that.
     /// </summary>
     SPMIPage m_Page;
+    /// <summary>
+    /// The log as it stood just before Execute last clicked. Null until Execute has run, and
+    /// AssertLogged throws before that.
+    /// </summary>
+    string m_LogBefore;
 
     public CmodAdvUITests()
     {
@@ -84,11 +90,26 @@
         Find<ByteComboBox>("m_ComboBoxCmdByte").SelectedNumber = cmd;
         Find<TextBox>("m_TextBoxTxData").Text = txData ?? "";
         Find<IntegerUpDown>("m_NumericUpDownRxLen").Value = rxLen;
+        m_LogBefore = Log;
         Find<LookAndFeel.ADIButton>("m_ButtonExecute").PerformClick();
         Program_Harness.Pump(50);
     }
 
     string RxData => Find<TextBox>("m_TextBoxRxData").Text;
+
+    static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+    /// <summary>
+    /// Waits until the log holds the text more often than it did before Execute last clicked, so
+    /// that a line left by an earlier command does not count.
+    /// </summary>
+    void AssertLogged(string expected)
+    {
+        var earlier = Count(m_LogBefore, expected);
+        // A slow command gets up to 40 × 50 ms = 2 s to report.
+        for (var i = 0; i < 40 && Count(Log, expected) <= earlier; i++) Program_Harness.Pump(50);
+        Assert.True(Count(Log, expected) > earlier, "The last Execute did not log: " + expected + "\nLog:\n" + Log);
+    }
 
     [Fact]
     public void OptionsCmod_OpensSPMIPage_ProbesTypedAddress()
@@ -119,28 +140,33 @@
         Open();
 
         Execute("0x4", "SPMIExtendedRegisterWrite", 0x10, "0x112233");
-        Assert.Equal("PASS", Result);
-        Assert.Contains("SPMIExtendedRegisterWrite(0x4, 0x10, 0x11 0x22 0x33) -> Success: Device accepted", Log);
-
-        Execute("0x4", "SPMIExtendedRegisterRead", 0x10, rxLen: 3);
-        Assert.Equal("PASS", Result);
-        Assert.Equal("0x11 0x22 0x33", RxData);
-        Assert.Contains("SPMIExtendedRegisterRead(0x4, 0x10) -> 0x11 0x22 0x33", Log);
+        AssertLogged("SPMIExtendedRegisterWrite(0x4, 0x10, 0x11 0x22 0x33) -> Success: Device accepted");
+        Assert.Equal("PASS", Result);
+
+        // The second read logs the same line as the first, so it must add one of its own.
+        for (var run = 0; run < 2; run++)
+        {
+            Execute("0x4", "SPMIExtendedRegisterRead", 0x10, rxLen: 3);
+            AssertLogged("SPMIExtendedRegisterRead(0x4, 0x10) -> 0x11 0x22 0x33");
+            Assert.Equal("PASS", Result);
+            Assert.Equal("0x11 0x22 0x33", RxData);
+        }
 
         // A command value wider than one byte, 0x1234, is logged high byte first as "0x12 0x34"
         // and labelled as a 16-bit command.
         Execute("0x4", "SPMIExtendedRegisterWriteLong", 0x1234, "0xA5B6");
+        AssertLogged("SPMIExtendedRegisterWriteLong(0x4, 0x12 0x34, 0xA5 0xB6) -> Success: Device accepted");
         Assert.Equal("PASS", Result);
         Assert.Equal("16-bit command", Find<Label>("m_LabelCommandBits").Text);
-        Assert.Contains("SPMIExtendedRegisterWriteLong(0x4, 0x12 0x34, 0xA5 0xB6) -> Success: Device accepted", Log);
 
         Execute("0x4", "SPMIExtendedRegisterReadLong", 0x1234, rxLen: 2);
+        AssertLogged("SPMIExtendedRegisterReadLong(0x4, 0x12 0x34) -> 0xA5 0xB6");
         Assert.Equal("PASS", Result);
         Assert.Equal("0xA5 0xB6", RxData);
 
         Execute("0x4", "SPMIMasterWrite", 0x20, "0x7E");
-        Assert.Equal("PASS", Result);
-        Assert.Contains("SPMIMasterWrite(0x4, 0x20, 0x7E) -> Success: Device accepted", Log);
+        AssertLogged("SPMIMasterWrite(0x4, 0x20, 0x7E) -> Success: Device accepted");
+        Assert.Equal("PASS", Result);
         Assert.Empty(h.Unexpected);
     }
 
@@ -151,12 +177,18 @@
 
         // An empty TX field still runs the command, which fails and logs empty data.
         Execute("0x4", "SPMIMasterWrite", 0x20, "");
+        AssertLogged("SPMIMasterWrite(0x4, 0x20, ) -> ");
         Assert.Equal("FAIL", Result);
-        Assert.Contains("SPMIMasterWrite(0x4, 0x20, ) -> ", Log);
+        // The text above ends at the arrow, so a line reporting success would match it too.
+        Assert.DoesNotContain("SPMIMasterWrite(0x4, 0x20, ) -> Success", Log);
 
         Execute("0x4", "SPMIExtendedRegisterRead", 0x10, rxLen: 99);
         // A receive length of 99 is clamped to the field's maximum of 16.
         Assert.Equal(16, Find<IntegerUpDown>("m_NumericUpDownRxLen").Value);
+        // The read must have reported before the log is copied, or its line would seem to come
+        // from the refused command below.
+        AssertLogged("SPMIExtendedRegisterRead(0x4, 0x10) -> ");
+        Assert.NotNull(Result);
 
         var before = Log;
         // Address 0x10 is outside the field's range: the box turns pink and nothing runs, so no
